The face dashboard paints every tile in its full color at all times, so the learning tile looks just as ready with no driver or camera as it does when everything is in place. Users have to read the small status text to learn that an action cannot go ahead yet. Each tile's color should show its state: full when the action has what it needs, toned down while a selected device is still connecting, and gray when a driver, a device or faces to upload are missing. Driver selection always looks available. Status texts and click actions stay as they are.

The dashboard knows a good deal about what each action needs, but it says so only in text. The constructor gives the four tiles their background colors once, from hex strings, and the status code that runs later changes only texts. So the most visible property of a tile carries no information about whether its action makes sense at the moment.

The status code already separates the cases that matter. For the device there are three: a connected camera, a selected device that has not connected yet, and no device at all. For the driver there are two. The learning tile depends on both, because its text names the driver or says that none is selected, while its second element carries the device status. The recognition tile shows only the device status. What is missing is a step that turns these facts into one state per tile and paints it.

I want three states and not a plain yes or no. A selected device that is still connecting differs from no device: in the first case the user waits, in the second the user has to do something. The existing texts make that same distinction with "Waiting connection for" and "No device selected", so the colors should follow it. A small private enum with Ready, Waiting and Missing expresses this and stays inside the control.

The obvious alternative is to disable tiles that are not ready. I decide against it, because it changes what a click does. The constructor hooks every tile to the shared click handler, and the model behind it may well have its own answer to a launch without a driver or camera, such as a prompt. That is only probable and would have to be checked before blocking anything. Color informs the user without taking an action away.

For the colors themselves, I keep the four present hex values as the full colors and move them into static fields, since they are now needed after construction too. Missing uses one neutral gray, 555555, for all tiles. Waiting is the midpoint between the tile's own color and that gray, so a waiting tile still looks like itself, only duller. Computing it saves me from choosing a second set of hex values by hand that could drift from the first.

Take a connected camera with serial "A12" and no driver selected. Under the present lines the learning tile reads "Learning face (no driver selected)" with "A12 connected" below it, on the full CC6633 orange. With the new lines both texts are the same, but the background is 555555. The recognition tile, which needs no selected driver, also reads "A12 connected" and keeps its full 0E8699.

Now take the same serial with a device selected but not connected, and a driver named "D7". Today both device tiles show "Waiting connection for", a line break and "A12", in full color. Afterwards the texts are identical, while the learning tile's red, green and blue go from 204, 102, 51 to 144, 93, 68, and the recognition tile's from 14, 134, 153 to 49, 109, 119. Integer division drops the halves, which does not matter for a shade.

The device branches currently write each string twice, once per tile, and the waiting case builds its text with an extra append on each. If I added colors in those branches, each would grow again, and the learning color would need a driver check inside two of them. So I determine the device state once, derive one text from it and assign that to both tiles. The priority must not move: a connected camera wins over a selected device, which wins over nothing selected, even if the connected flag is set while the selected flag is not.

The learning tile combines the two inputs with a simple rule. Without a driver it is Missing whatever the device is doing, since there is nobody whose face could be learned. With a driver it takes over the device state. I apply this after the driver texts are written, inside the same action that SafeInvoke runs, so the texts and colors of one redraw come from the same pass.

The upload tile has a different source. Its count arrives through TotalFacesUpload, which has its own handler, and the tile depends on neither camera nor driver. A count above zero makes it Ready, anything else Missing. A count of 5 still gives "5 faces available", now on the full 17A688, and a count of 0 still gives "0 faces available", but on gray. I leave the wording alone, including the plural for a single face, because the need here is about state and not phrasing.

The initial look needs a decision. Before the first status pass and before any face count, the control does not know whether anything is ready. Painting those three tiles at full color in the constructor would claim more than it knows, so they start gray. The driver tile is the exception: choosing a driver is the first step and has no precondition among the states shown here, so it gets its full color once and keeps it.

Two limits are worth accepting. The colors are only as fresh as the events that trigger a redraw, which is equally true of the texts today, so the two cannot disagree for that reason. And color alone would be a poor signal for someone who cannot tell the shades apart, which is another reason to keep every status text in place.

Several comments describe the old division of work. The overview at the top says that the status method redraws texts and that the upload handler writes the count, and both now paint as well. The summary on the upload handler should say when the tile is gray. The remark about the learning tile's own Text property stays correct, because I do not touch that assignment.

A test should pin down the full grid for the two device tiles: three device states times two driver states, checking the texts against today's values and the backgrounds against full, midpoint or gray. The case that deserves the most care is a connected camera without a driver, where the two tiles must differ. Beyond that, I would check counts of 0 and 1 for the upload tile, a return to gray when the count falls back to zero, and that the driver tile keeps 336699 throughout.

@@ -3,9 +3,10 @@
  * face recognition and cloud upload through a DashboardFaceModel. The constructor fetches the
  * model that the base class created from CreateModel and hooks its DriverSelected and
  * TotalFacesUpload events. It also sends every tile click to one shared handler. WriteTilesStatus
- * redraws both the device and driver text, and LoadData, the two camera overrides and
- * DriverSelected each call it. TotalFacesUpload writes the face count, and OnDisposing removes
- * both model subscriptions.
+ * redraws both the device and driver text and the colors of the learning and recognition tiles,
+ * and LoadData, the two camera overrides and DriverSelected each call it. TotalFacesUpload writes
+ * the face count and colors the upload tile, and OnDisposing removes both model subscriptions.
+ * A tile has its full color only while its action has everything it needs.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -28,6 +29,30 @@
         private TileItem tileItemUploadCloud;
         private TileItem tileItemFaceRecognition;
 
+        /// <summary>
+        /// Tells how close a tile is to having everything its action needs.
+        /// </summary>
+        private enum TileReadiness
+        {
+            /// <summary>The user still has to provide something.</summary>
+            Missing,
+
+            /// <summary>A device is selected, but its camera is not connected yet.</summary>
+            Waiting,
+
+            /// <summary>Nothing is missing.</summary>
+            Ready
+        }
+
+        // Full tile colors, shown while a tile is ready.
+        private static readonly Color selectDriverColor = ColorExt.GetHexaColor(Color.Empty, "336699");
+        private static readonly Color faceLearningColor = ColorExt.GetHexaColor(Color.Empty, "CC6633");
+        private static readonly Color uploadCloudColor = ColorExt.GetHexaColor(Color.Empty, "17A688");
+        private static readonly Color faceRecognitionColor = ColorExt.GetHexaColor(Color.Empty, "0E8699");
+
+        // Shared by all tiles that miss something.
+        private static readonly Color missingColor = ColorExt.GetHexaColor(Color.Empty, "555555");
+
         public UCMainDrivePadDashboardFace() : base(CreateModel<DashboardFaceModel>)
         {
             // This must run first, because every tile field stays null until InitializeComponent
@@ -42,10 +67,14 @@
             model.DriverSelected += DriverSelected;
             model.TotalFacesUpload += TotalFacesUpload;
 
-            tileItemSelectDriver.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "336699");
-            tileItemFaceLearning.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "CC6633");
-            tileItemUploadCloud.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "17A688");
-            tileItemFaceRecognition.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "0E8699");
+            // Selecting a driver needs nothing else first, so this tile always keeps its full color.
+            tileItemSelectDriver.AppearanceItem.Normal.BackColor = selectDriverColor;
+
+            // The other tiles start gray, because nothing is known yet about the device, the
+            // driver or the faces.
+            WriteReadiness(tileItemFaceLearning, faceLearningColor, TileReadiness.Missing);
+            WriteReadiness(tileItemUploadCloud, uploadCloudColor, TileReadiness.Missing);
+            WriteReadiness(tileItemFaceRecognition, faceRecognitionColor, TileReadiness.Missing);
 
             tileItemSelectDriver.ItemClick += TileItem_ItemClick;
             tileItemFaceLearning.ItemClick += TileItem_ItemClick;
@@ -93,32 +122,17 @@
         /// The device part writes the same text to the learning and recognition tiles. A connected
         /// camera wins over a selected device, which wins over "No device selected". The driver
         /// part is decided separately, so each of the three device states can pair with either
-        /// driver state.
+        /// driver state. The recognition tile is colored by the device state alone, the learning
+        /// tile by the device and driver states together.
         /// </summary>
         private void WriteTilesStatus()
         {
             Action action = () =>
             {
-                if (model.isCameraConnected)
-                {
-                    tileItemFaceLearning.Elements[1].Text = model.deviceSerial + " connected";
-                    tileItemFaceRecognition.Elements[1].Text = model.deviceSerial + " connected";
-                }
-                else
-                {
-                    if (model.deviceSelected)
-                    {
-                        tileItemFaceLearning.Elements[1].Text = "Waiting connection for";
-                        tileItemFaceLearning.Elements[1].Text += Environment.NewLine + model.deviceSerial;
-                        tileItemFaceRecognition.Elements[1].Text = "Waiting connection for";
-                        tileItemFaceRecognition.Elements[1].Text += Environment.NewLine + model.deviceSerial;
-                    }
-                    else
-                    {
-                        tileItemFaceLearning.Elements[1].Text = "No device selected";
-                        tileItemFaceRecognition.Elements[1].Text = "No device selected";
-                    }
-                }
+                TileReadiness deviceReadiness = GetDeviceReadiness();
+                string deviceStatus = GetDeviceStatus(deviceReadiness);
+                tileItemFaceLearning.Elements[1].Text = deviceStatus;
+                tileItemFaceRecognition.Elements[1].Text = deviceStatus;
 
                 // This sets the learning tile's own Text property, not one of its elements. With
                 // no driver, the select tile's second element is emptied.
@@ -132,6 +146,11 @@
                     tileItemSelectDriver.Elements[1].Text = model.driverName;
                     tileItemFaceLearning.Text = "Learning face of " + model.driverName;
                 }
+
+                // Without a driver there is no face to learn, whatever the device state is.
+                TileReadiness learningReadiness = model.isDriverSelected ? deviceReadiness : TileReadiness.Missing;
+                WriteReadiness(tileItemFaceLearning, faceLearningColor, learningReadiness);
+                WriteReadiness(tileItemFaceRecognition, faceRecognitionColor, deviceReadiness);
             };
 
             ControlExt.SafeInvoke(this, action, true);
@@ -163,15 +182,72 @@
 
         /// <summary>
         /// Only the upload tile changes; for example, a totalFaces of 5 gives "5 faces available".
+        /// The tile is gray while there is no face to upload.
         /// </summary>
         private void TotalFacesUpload(object sender, TotalFacesUploadArgs e)
         {
             Action action = () =>
             {
                 tileItemUploadCloud.Elements[1].Text = e.totalFaces.ToString() + " faces available";
+
+                TileReadiness uploadReadiness = e.totalFaces > 0 ? TileReadiness.Ready : TileReadiness.Missing;
+                WriteReadiness(tileItemUploadCloud, uploadCloudColor, uploadReadiness);
             };
 
             ControlExt.SafeInvoke(this, action, true);
+        }
+
+        /// <summary>
+        /// A connected camera counts as ready even if no device is marked as selected.
+        /// </summary>
+        private TileReadiness GetDeviceReadiness()
+        {
+            if (model.isCameraConnected)
+            {
+                return TileReadiness.Ready;
+            }
+
+            return model.deviceSelected ? TileReadiness.Waiting : TileReadiness.Missing;
+        }
+
+        private string GetDeviceStatus(TileReadiness deviceReadiness)
+        {
+            switch (deviceReadiness)
+            {
+                case TileReadiness.Ready:
+                    return model.deviceSerial + " connected";
+                case TileReadiness.Waiting:
+                    return "Waiting connection for" + Environment.NewLine + model.deviceSerial;
+                default:
+                    return "No device selected";
+            }
+        }
+
+        /// <summary>
+        /// Only the background changes, so a tile that is not ready can still be clicked.
+        /// </summary>
+        private static void WriteReadiness(TileItem tile, Color readyColor, TileReadiness readiness)
+        {
+            tile.AppearanceItem.Normal.BackColor = GetReadinessColor(readyColor, readiness);
+        }
+
+        /// <summary>
+        /// The waiting color lies halfway between the tile's full color and the shared gray.
+        /// </summary>
+        private static Color GetReadinessColor(Color readyColor, TileReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case TileReadiness.Ready:
+                    return readyColor;
+                case TileReadiness.Waiting:
+                    return Color.FromArgb(
+                        (readyColor.R + missingColor.R) / 2,
+                        (readyColor.G + missingColor.G) / 2,
+                        (readyColor.B + missingColor.B) / 2);
+                default:
+                    return missingColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
